An out-storage document goes through three steps: it is made, checked and approved. Each step leaves a person and a date, but the object offers only raw fields. Anyone displaying a step has to handle null strings and unset dates, or year 0001 appears.

Please let the object give a ready-to-show text for each step: the person, then the date as yyyy-MM-dd HH:mm. Use the display name where there is one, otherwise the ID, which is all the approver has. Leave out whatever is not filled in, down to an empty text. Existing fields and serialized content must stay unchanged.

The class is a plain carrier of public fields, and its constructor is empty. The constructor comment spells out the consequence: no field has an initializer, strings start null, the three dates start as DateTime.MinValue, and whoever uses the object must check for both. That is acceptable for storage code, but awkward for showing who handled a document and when, because each place that displays it has to repeat the same checks.

The need is sharpest with the dates. A document that is made but not yet checked is an ordinary state, not an error, and its check date is then probably still DateTime.MinValue. Formatted naively as yyyy-MM-dd HH:mm, that value reads 0001-01-01 00:00, which looks like data rather than like a step that is still open. A null name is less visible, since string concatenation simply drops it, but then the reader sees a date with nobody attached even when the ID is known.

The people are also uneven. The maker and the checker each have a name field marked (I), meant for display, while the approver's ID is followed directly by the document type, with no name between them. So the three steps cannot be shown by one rule unless that rule can fall back from a name to an ID. I want that fallback in one place, with the approver simply passing no name.

I considered giving the approver a name field as well. It would be more symmetrical, but the class is marked Serializable, and a new instance field changes what binary serialization writes; data or peers that know the present shape might then disagree. It would also stay null until some query fills it, which this class cannot do. Computed read-only properties avoid both problems: they have no backing field, so binary serialization sees nothing new, and XML serialization skips properties without a setter.

Giving the fields initial values is the other route the constructor comment suggests, and I reject it. Code elsewhere may probably test for null or for DateTime.MinValue to decide whether a step has happened, so different starting values could alter behaviour far from here. The fields therefore keep their names, types and defaults, and the new texts only read them. Nothing is cached, so a text always follows the fields as they stand at the moment it is read.

Each property sits next to the person it describes and hands a name, an ID and a date to one private static helper. The helper trims the name and, if nothing is left, takes the trimmed ID. Trimming matters because the ID fields carry a CHR suffix and probably come from fixed-width columns, so trailing blanks would otherwise open a gap before the date. If the date is DateTime.MinValue the person is returned alone; if there is no person the date is returned alone; otherwise the two are joined by one space.

Take a checker whose m_strEXAMName is "Pharmacist" and whose m_datEXAM_DATE is 5 March 2024, 14:07. Today the object holds just those two values and the caller must assemble them; with the new property the text is "Pharmacist 2024-03-05 14:07". Now take an approver with m_strINACCOUNTERID_CHR set to "0012  " and no date. Plain joining of the raw values gives the padded ID followed by a year 0001 date, whereas the new text is "0012". On a freshly constructed object all three texts are empty strings, never null.

A person without a date, or a date without a person, is odd but possible, and I prefer to show whichever half exists rather than hide it. Someone looking at the document can then see that the record is incomplete. I also do not consult the document status, because the meaning of its values is defined elsewhere and would have to be checked first; the texts report what is recorded and do not judge whether a step is valid.

The format is formatted with the invariant culture, which needs the System.Globalization import. Without it, a machine whose culture uses another calendar could print a different year for the same moment, and the time separator could vary too. Minutes are enough for reading a document, and the full value remains in the date field for anyone who needs seconds. The constructor comment also gains a sentence, so that its advice to check for null and unset dates is not taken to apply to the new texts.

Tests should pin down the fresh object giving three empty strings, a name winning over an ID when both are present, a blank name falling back to the ID, and the approver showing a trimmed ID. They should also cover a person without a date, a date without a person, and one full case per step with different dates, so that a mix-up between the three date fields would be caught. One case under a culture with a non-Gregorian calendar would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Med.ValueObject
@@ -70,6 +71,16 @@
         /// </summary>
         public string m_strMakeName;
         /// <summary>
+        /// 建单显示文本(建单人 + 建单日期)
+        /// </summary>
+        public string m_strMakeStepText
+        {
+            get
+            {
+                return m_strGetStepText(m_strMakeName, m_strMAKERID_CHR, m_datMAKEORDER_DAT);
+            }
+        }
+        /// <summary>
         /// 核查人
         /// </summary>
         public string m_strEXAMID_CHR;
@@ -78,9 +89,29 @@
         /// </summary>
         public string m_strEXAMName;
         /// <summary>
+        /// 核查显示文本(核查人 + 核查日期)
+        /// </summary>
+        public string m_strExamStepText
+        {
+            get
+            {
+                return m_strGetStepText(m_strEXAMName, m_strEXAMID_CHR, m_datEXAM_DATE);
+            }
+        }
+        /// <summary>
         /// 审批人
         /// </summary>
         public string m_strINACCOUNTERID_CHR;
+        /// <summary>
+        /// 审批显示文本(审批人编号 + 审批日期)
+        /// </summary>
+        public string m_strInAccountStepText
+        {
+            get
+            {
+                return m_strGetStepText(null, m_strINACCOUNTERID_CHR, m_datINACCOUNT_DAT);
+            }
+        }
         /// <summary>
         /// 单据类型
         /// </summary>
@@ -93,10 +124,34 @@
         /// <summary>
         /// Empty constructor. No field in this class has an initializer, so strings start null and
         /// the three dates start as DateTime.MinValue; check for both before use. Fields marked (I)
-        /// hold the display names that go with the ID fields beside them.
+        /// hold the display names that go with the ID fields beside them. The StepText properties
+        /// already allow for null strings and unset dates and can be shown as they are.
         /// </summary>
         public clsDS_OutStorage_VO()
         {
         }
+
+        /// <summary>
+        /// 组合经手人和日期: 无姓名时用编号, 未填的部分不显示
+        /// </summary>
+        private static string m_strGetStepText(string p_strName, string p_strID, DateTime p_datStep)
+        {
+            string strPerson = p_strName == null ? string.Empty : p_strName.Trim();
+            if (strPerson.Length == 0 && p_strID != null)
+            {
+                strPerson = p_strID.Trim();
+            }
+            if (p_datStep == DateTime.MinValue)
+            {
+                return strPerson;
+            }
+
+            string strDate = p_datStep.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            if (strPerson.Length == 0)
+            {
+                return strDate;
+            }
+            return strPerson + " " + strDate;
+        }
     }
 }
